A component's lead, assignee and real assignee are identified only by the user object's key. Services that no longer publish user keys send an accountId instead, and that value is thrown away. The component then comes back with a display name but no usable identifier, so nothing can be matched to an actual user.

When a user object has no key, or an empty one, its accountId should be returned as the Lead, Assignee or RealAssignee value, wherever it stands in the object. A non-empty key must still win, and display names must stay as they are.

The three user helpers, UnmarshallLead, UnmarshallAssignee and UnmarshallRealAssignee, are the same loop written three times. Each records the reader's depth, reads until an object end at that depth, and recognises three property names: key, avatarurls and displayname. Key goes to the identifier property, displayname to the display name property, and avatarurls as well as everything in the default case is skipped. There is no case for accountid, so an account id lands in the default case and its value is lost.

That is harmless while every user object has a key. When the service identifies people by accountId and leaves the key out, the identifier property is never assigned. The display name still arrives, which makes the gap easy to overlook: the component looks populated, but the one value that names a user unambiguously is absent. Display names are not a safe substitute, because two people can share one.

Take a lead object of {"accountId":"5b10a","displayName":"Team Lead"}. Under the present lines accountId is lowercased to accountid, matches nothing and is skipped; displayName then sets LeadDisplayName to "Team Lead". Lead keeps whatever the new component started with, probably null. With the new lines the account id is remembered during the loop, the key is still null when the loop ends, and Lead becomes "5b10a". LeadDisplayName is "Team Lead" in both cases.

The second example guards against a regression: an assignee of {"accountId":"5b10a","key":"jdoe","displayName":"J"}. Today Assignee is "jdoe", and it has to stay "jdoe" even though the account id comes first. So I cannot simply write the account id into the identifier property as soon as I meet it and hope a key follows. JSON property order carries no meaning, and with the order reversed, a careless second case would overwrite the key.

The decision therefore belongs after the loop, when the whole user object has been read. I keep the key and the account id in two locals and apply the fallback once, only if the key is null or empty and the account id is not. The result then depends on what the object contains and not on how the service happens to order it.

I count an empty key as missing on purpose. A service phasing out keys can plausibly send "key":"" or "key":null rather than drop the property, and neither identifies anyone. Today an empty key gives an empty identifier; now {"key":"","accountId":"5b10a"} gives "5b10a". If there is no usable account id either, the empty or null key is still stored exactly as before, so an object without any identifier gives the same result as today.

The rule has to hold for all three roles, and writing it three times would be the worst way to get there. Two extra locals, one extra case and one condition in each copy would be three chances for the precedence to drift apart, and a lead that falls back while a real assignee does not would be a confusing fault to trace. The helpers differ only in which two properties they write, so I fold them into one UnmarshallUser and let each case in the component switch say where the values go.

For the destinations I pass two small setter delegates. The alternative that suggests itself is returning a pair of strings and assigning both afterwards, but that changes something subtle. The present helpers write a property only when the matching JSON property is met, so an absent key or displayName leaves the component's value alone. A returned pair would assign null in that situation. Setters called from inside the loop keep that distinction without extra flags. Action needs the System namespace, so I import it; it is part of the standard library and brings no new dependency.

I also considered making this an option on the constructor, so that a caller would choose between key and account id. I don't think it earns its place. ProjectClient creates this class with no arguments, and the JSON itself already says which identifier is available. An option would leave that caller with the gap until someone remembered to set it, while the fallback only acts where there is nothing usable at present.

A further fallback to the user's login name is tempting, but I leave it out. A login name can change, so it is a weaker identifier than either of the other two. There is also a trap in the loop: if the value of lead is a JSON null instead of an object, no object end arrives at the recorded depth and the loop reads on into the component's own remaining properties. A component probably has a name of its own, and treating that as a user identifier would be plainly wrong. An accountId directly on the component is much less likely.

That reading on after a null user is an existing limitation, and I keep it as it is. Mending it means deciding how the reader should tell a null from the start of an object, which is a separate question from which identifier to use. The shared loop at least means there will be one place to deal with it later instead of three.

The stopping condition needs care, because it relies on the depth being taken while the reader still stands on the property name. The switch in the component loop calls the helper directly from the matching case, before anything else is read, and UnmarshallUser records the depth on its first line just as the old helpers do. The avatarurls case and the default skip also stay, so a key or accountId buried inside some unknown nested object is not picked up by mistake.

What callers notice is limited to Lead, Assignee and RealAssignee: each may now hold an account id where it used to be null or empty. Code that sends such a value back to the service as a user key should be checked, since the string does not say which kind it is. I think that is acceptable, because such code has nothing valid to send today. The comments that speak of three helpers and of the lead alone need to change as well, so that they describe the shared helper and its precedence.

A test should run the same cases against all three roles, so that a mistaken setter shows up at once: key only, accountId only, both in either order, and an empty and a null key beside an accountId. An object with neither identifier should leave the identifier untouched and still deliver its display name. One more case is worth having: a component with different users for lead, assignee and realAssignee, followed by another property, to show that each value lands in its own place and that reading resumes correctly after every user object.

@@ -3,15 +3,16 @@
  * Unmarshall(string) opens the file, wraps it in an AlfaJsonReader and hands it to
  * UnmarshallProjectComponents, which passes each token it reads to Unmarshall(AlfaJsonReader).
  * That method builds a ProjectComponent property by property. It hands the nested lead, assignee
- * and realAssignee objects to three helpers, which copy each object's key and displayName. The
- * response is kept in the _response field, which every file call replaces, so one instance should
- * handle one file at a time.
+ * and realAssignee objects to one shared helper, which copies each object's displayName and its
+ * key, or its accountId where the key is missing or empty. The response is kept in the _response
+ * field, which every file call replaces, so one instance should handle one file at a time.
  */
 using Briritor.Extensions.JIRAIntegration.Data.Models;
 using Briritor.Extensions.JIRAIntegration.Data.Responses;
 using Briritor.Extensions.JIRAIntegration.Interfaces;
 using QuanoLix;
 using Newtonsoft.Json;
+using System;
 using System.IO;
 
 namespace Briritor.Extensions.JIRAIntegration.Data.Unmarshallers
@@ -98,19 +99,28 @@
                         component.ProjectKey = reader.ReadAsString();
                         break;
                     case "lead":
-                        UnmarshallLead(reader, component);
+                        UnmarshallUser(
+                            reader,
+                            value => component.Lead = value,
+                            value => component.LeadDisplayName = value);
                         break;
                     case "assigneetype":
                         component.AssigneeType = reader.ReadAsString();
                         break;
                     case "assignee":
-                        UnmarshallAssignee(reader, component);
+                        UnmarshallUser(
+                            reader,
+                            value => component.Assignee = value,
+                            value => component.AssigneeDisplayName = value);
                         break;
                     case "realassigneetype":
                         component.RealAssigneeType = reader.ReadAsString();
                         break;
                     case "realassignee":
-                        UnmarshallRealAssignee(reader, component);
+                        UnmarshallUser(
+                            reader,
+                            value => component.RealAssignee = value,
+                            value => component.RealAssigneeDisplayName = value);
                         break;
                     // Stored through ReadAsString like the other scalar fields, so the model holds
                     // it as a string.
@@ -129,13 +139,24 @@
         }
 
         /// <summary>
-        /// Reads the lead object, copying key into Lead and displayName into LeadDisplayName;
+        /// Reads one user object (lead, assignee or realAssignee) and hands its values to the given
+        /// setters. The identifier is the key, or the accountId when the key is missing or empty;
         /// avatarUrls and any other property are skipped whole. The depth is taken while the reader
-        /// is still on the "lead" property name.
+        /// is still on the property name that holds the user object.
         /// </summary>
-        private void UnmarshallLead(AlfaJsonReader reader, ProjectComponent pc)
+        /// <param name="reader">Reader positioned on the property name of the user object.</param>
+        /// <param name="setIdentifier">
+        /// Receives the identifier; not called when the object has neither a key nor a usable
+        /// accountId.
+        /// </param>
+        /// <param name="setDisplayName">
+        /// Receives the displayName; not called when the object has none.
+        /// </param>
+        private void UnmarshallUser(AlfaJsonReader reader, Action<string> setIdentifier, Action<string> setDisplayName)
         {
             int objectDepth = reader.Depth;
+            string key = null;
+            string accountId = null;
 
             while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == objectDepth))
             {
@@ -145,81 +166,29 @@
                 switch (reader.Value.ToString().ToLowerInvariant())
                 {
                     case "key":
-                        pc.Lead = reader.ReadAsString();
+                        key = reader.ReadAsString();
+                        setIdentifier(key);
+                        break;
+                    // Only remembered here, because a key may still follow in the same object.
+                    case "accountid":
+                        accountId = reader.ReadAsString();
                         break;
                     case "avatarurls":
                         reader.Skip();
                         break;
                     case "displayname":
-                        pc.LeadDisplayName = reader.ReadAsString();
+                        setDisplayName(reader.ReadAsString());
                         break;
                     default:
                         reader.Skip();
                         break;
                 }
             }
-        }
 
-        /// <summary>
-        /// Same pattern as UnmarshallLead, but writes the key to Assignee and the displayName to
-        /// AssigneeDisplayName.
-        /// </summary>
-        private void UnmarshallAssignee(AlfaJsonReader reader, ProjectComponent pc)
-        {
-            int objectDepth = reader.Depth;
-
-            while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == objectDepth))
-            {
-                if (!reader.IsProperty)
-                    continue;
-
-                switch (reader.Value.ToString().ToLowerInvariant())
-                {
-                    case "key":
-                        pc.Assignee = reader.ReadAsString();
-                        break;
-                    case "avatarurls":
-                        reader.Skip();
-                        break;
-                    case "displayname":
-                        pc.AssigneeDisplayName = reader.ReadAsString();
-                        break;
-                    default:
-                        reader.Skip();
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as UnmarshallLead, but writes the key to RealAssignee and the displayName
-        /// to RealAssigneeDisplayName.
-        /// </summary>
-        private void UnmarshallRealAssignee(AlfaJsonReader reader, ProjectComponent pc)
-        {
-            int objectDepth = reader.Depth;
-
-            while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == objectDepth))
-            {
-                if (!reader.IsProperty)
-                    continue;
-
-                switch (reader.Value.ToString().ToLowerInvariant())
-                {
-                    case "key":
-                        pc.RealAssignee = reader.ReadAsString();
-                        break;
-                    case "avatarurls":
-                        reader.Skip();
-                        break;
-                    case "displayname":
-                        pc.RealAssigneeDisplayName = reader.ReadAsString();
-                        break;
-                    default:
-                        reader.Skip();
-                        break;
-                }
-            }
+            // Decided after the whole object is read, so the order of key and accountId in the
+            // JSON does not matter and a non-empty key always wins.
+            if (string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(accountId))
+                setIdentifier(accountId);
         }
     }
 }
